The buy-quantity radial menu buttons fill their number, caption and tooltip when they are set up, and again only when that same button is clicked. If a button's quantity or preference changes in any other way while the menu is open, the button keeps showing the old value, and a player can pick an option that no longer matches what it says. An open button should always show its current quantity and preference, in the label, the caption and the tooltip alike. The existing wording, number format and always-actionable behaviour should stay as they are.

The button's display is a copy of two values, `Preference` and `Qty`, read out of `BuyQtyDetails`. The class header says when that copy is taken: once on init, and once more after the button's own callback has run. Between those two moments nothing looks at the details again, so the labels and the tooltip are only as fresh as the last init or the last click on this particular button.

That is fine for a change made by the button's own callback, but not for one that arrives from elsewhere. The menu has a `SET_CUSTOM_QTY` kind next to three `CUSTOM_` kinds, and setting a custom quantity probably changes the details behind one of those other buttons, or finishes after the callback has already returned. Whether the items share a details object with the rest of the program still has to be checked, but the weakness here does not depend on it: this class holds a reference to details it does not own and assumes they change only under its own click.

Take a button with `CUSTOM_PERCENTAGE` and a `Qty` of 50, and suppose `MegaFormat` renders small whole numbers plainly. Init gives "50%" on the label and "Buy 50% option." in the tooltip. If something else then sets `Qty` to 75, the present lines leave both texts at 50 until this button is clicked or set up again. With the new lines, the next tick finds "75" against the remembered "50", refills everything, and the button reads "75%" with "Buy 75% option.".

The natural hook is `CheckIfButtonActionable`. Its own summary describes it as running on every tick, and it is already overridden here, so I do not need a second update loop or any new wiring from the menu. I set `Actionable` to `ACTIONABLE.YES` first and do the display check afterwards, so the result the base class relies on is settled before anything else happens.

I could simply call `UpdateButtonUI` on every tick, but that would rebuild the label and tooltip strings and reassign them each frame for every open button. Raising an event from the details when they change would be cheaper still, but it means touching a type outside this class and managing subscriptions on buttons that come from a pool, since the menu controller obtains them with `GetPooledInstance`. Remembering what was last displayed and comparing against it keeps the whole fix inside the button.

What to compare matters. I keep the preference and the formatted number, not the raw `Qty`. The formatted text is what the player sees, so a difference too small to alter it needs no refresh. The preference has to be compared as well: moving from `CUSTOM_INTEGER` to `CUSTOM_MAX_INTEGER` with 50 in both cases leaves the number text identical, yet the label must go from "50" to "@50" and the tooltip from "Buy 50 option." to "Buy up to 50 option.".

For the comparison to be trustworthy it must use the same text as the display, so the formatting moves into one helper that the label, the tooltip and the check all call. The "%" and "@" decorations stay in the label cases, because the tooltip words them differently and they follow from the preference anyway. For `SET_CUSTOM_QTY` the helper returns an empty string without formatting, since that kind shows no number and a change to its `Qty` has nothing to update.

Two edge cases need care. A pooled button may tick before its first init, when `BuyQtyRadialMenuActionItem` is still null, so the check reports nothing to do in that case. The other is a `Preference` the display code does not handle: I record the displayed values before filling the labels, so the exception is raised once by the refresh that meets it. Recording them afterwards would leave the button permanently out of date and throw again on every tick.

The cost is one `MegaFormat` call per open button per tick, which I accept for a menu with a handful of buttons that is open only briefly. The refresh sets the text on `TooltipTool`; whether a tooltip already on screen redraws at once depends on that component and is worth checking by hand. The code that looks up this controller from the current `UIButton` is unaffected, because the public fields and method signatures keep their shape.

A test should init a button with `CUSTOM_PERCENTAGE` and 50, change `Qty` to 75 without clicking, run `CheckIfButtonActionable`, and expect the label and tooltip to show the new number with `Actionable` still `YES`. A second should change only the preference while the number stays the same and expect the new caption and wording. A third should call the method on a button that has never been set up and expect no exception from the display check.

@@ -3,7 +3,8 @@
  * BuyQtyRadialMenuActionItem, then fills the quantity label, the custom caption and the tooltip
  * from the Preference and Qty in its BuyQtyDetails. Running the callback refreshes all of these
  * after the base class has invoked the item's Callback, so a quantity changed by that callback
- * shows at once.
+ * shows at once. Every tick also compares the details with what is on display and refreshes when
+ * they differ, so a change made elsewhere while the menu is open shows as well.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public UILabel QtyLabel;
     public UILabel CustomLabel;
     public BuyQtyRadialMenuActionItem BuyQtyRadialMenuActionItem;
+
+    // What the labels and tooltip were last filled from, so a tick can tell when they are out of
+    // date.
+    private BUY_QTY_PREFERENCE _displayedPreference;
+    private string _displayedQtyText;
 
     public override void InitWithDetails(float delay, RadialMenuActionItem actionItem, Vector3 startPosition, Vector3 displayPosition)
     {
@@ -29,8 +35,37 @@
     //label text, tooltip, sprites, etc
     private void UpdateButtonUI()
     {
+        // Recorded before the labels are set, so a Preference they do not handle throws once here
+        // and not again on every tick.
+        _displayedPreference = BuyQtyRadialMenuActionItem.BuyQtyDetails.Preference;
+        _displayedQtyText = GetQtyText();
+
         SetButtonLabel();
         SetTooltipDescription();
+    }
+
+    //called when we want to know if the details have changed since the button was last updated
+    private bool IsDisplayOutOfDate()
+    {
+        // A pooled button has no item until its first init.
+        if (BuyQtyRadialMenuActionItem == null)
+        {
+            return false;
+        }
+
+        return BuyQtyRadialMenuActionItem.BuyQtyDetails.Preference != _displayedPreference
+            || GetQtyText() != _displayedQtyText;
+    }
+
+    //the formatted quantity, empty for SET_CUSTOM_QTY because that button shows no number
+    private string GetQtyText()
+    {
+        if (BuyQtyRadialMenuActionItem.BuyQtyDetails.Preference == BUY_QTY_PREFERENCE.SET_CUSTOM_QTY)
+        {
+            return string.Empty;
+        }
+
+        return NumberFormatting.MegaFormat(BuyQtyRadialMenuActionItem.BuyQtyDetails.Qty);
     }
 
     private void SetButtonLabel()
@@ -42,21 +77,21 @@
         switch (BuyQtyRadialMenuActionItem.BuyQtyDetails.Preference)
         {
             case BUY_QTY_PREFERENCE.PERCENTAGE:
-                QtyLabel.text = NumberFormatting.MegaFormat(BuyQtyRadialMenuActionItem.BuyQtyDetails.Qty) + "%";
+                QtyLabel.text = GetQtyText() + "%";
                 CustomLabel.text = string.Empty;
                 break;
             case BUY_QTY_PREFERENCE.CUSTOM_PERCENTAGE:
-                QtyLabel.text = NumberFormatting.MegaFormat(BuyQtyRadialMenuActionItem.BuyQtyDetails.Qty) + "%";
+                QtyLabel.text = GetQtyText() + "%";
                 CustomLabel.text = "Custom:\n\n";
                 break;
             case BUY_QTY_PREFERENCE.CUSTOM_INTEGER:
-                QtyLabel.text = NumberFormatting.MegaFormat(BuyQtyRadialMenuActionItem.BuyQtyDetails.Qty);
+                QtyLabel.text = GetQtyText();
                 CustomLabel.text = "Custom:\n\n";
                 break;
             case BUY_QTY_PREFERENCE.CUSTOM_MAX_INTEGER:
                 // Only CUSTOM_MAX_INTEGER prefixes the number with "@", which matches the "Buy up
                 // to" wording of its tooltip.
-                QtyLabel.text = "@" + NumberFormatting.MegaFormat(BuyQtyRadialMenuActionItem.BuyQtyDetails.Qty);
+                QtyLabel.text = "@" + GetQtyText();
                 CustomLabel.text = "Custom:\n\n";
                 break;
             case BUY_QTY_PREFERENCE.SET_CUSTOM_QTY:
@@ -80,16 +115,16 @@
         switch (BuyQtyRadialMenuActionItem.BuyQtyDetails.Preference)
         {
             case BUY_QTY_PREFERENCE.PERCENTAGE:
-                displayText = string.Format("Buy {0}% option.", NumberFormatting.MegaFormat(BuyQtyRadialMenuActionItem.BuyQtyDetails.Qty));
+                displayText = string.Format("Buy {0}% option.", GetQtyText());
                 break;
             case BUY_QTY_PREFERENCE.CUSTOM_INTEGER:
-                displayText = string.Format("Buy {0} option.", NumberFormatting.MegaFormat(BuyQtyRadialMenuActionItem.BuyQtyDetails.Qty));
+                displayText = string.Format("Buy {0} option.", GetQtyText());
                 break;
             case BUY_QTY_PREFERENCE.CUSTOM_MAX_INTEGER:
-                displayText = string.Format("Buy up to {0} option.", NumberFormatting.MegaFormat(BuyQtyRadialMenuActionItem.BuyQtyDetails.Qty));
+                displayText = string.Format("Buy up to {0} option.", GetQtyText());
                 break;
             case BUY_QTY_PREFERENCE.CUSTOM_PERCENTAGE:
-                displayText = string.Format("Buy {0}% option.", NumberFormatting.MegaFormat(BuyQtyRadialMenuActionItem.BuyQtyDetails.Qty));
+                displayText = string.Format("Buy {0}% option.", GetQtyText());
                 break;
             case BUY_QTY_PREFERENCE.SET_CUSTOM_QTY:
                 displayText = "Change the custom quantity.";
@@ -103,7 +138,8 @@
     }
     /// <summary>
     /// Because this is YES on every tick, the base Update colours the button with the actionable
-    /// blue after each init, and ExecuteCallback never takes its error-sound branch.
+    /// blue after each init, and ExecuteCallback never takes its error-sound branch. The same tick
+    /// refreshes the labels and tooltip when the details behind them have changed.
     /// </summary>
     public override void CheckIfButtonActionable()
     {
@@ -111,6 +147,11 @@
         
         //i.e. always actionable
         Actionable = ACTIONABLE.YES;
+
+        if (IsDisplayOutOfDate())
+        {
+            UpdateButtonUI();
+        }
     }
 
     //called when we execute the button's callback
